Loading a unit whose id is not a usable integer fails with a bare FormatException or OverflowException, while a missing attribute gives XmlException. Malformed ids should also surface as XmlException with the same load error and keep the underlying cause, so callers can handle every bad unit element alike.

Load treats a missing attribute as a schema problem and throws XmlException with Unit.XmlLoadError. The id has a second way to be wrong: it can be present but unusable. The cast `(int)attr` does the parsing, and nothing around it translates a failure, so the parser's own exception goes straight to the caller. The existing comment admits this for non-numeric text but says nothing about numbers too large for an int, which raise OverflowException. Code that guards loading with a catch for XmlException would miss both cases.

I keep the cast and translate its two documented failures into XmlException. Switching to int.TryParse would avoid the catch blocks, but it would mean choosing number styles and a culture by hand, and that risks accepting or rejecting different text than the XML integer rules do today. Catching only FormatException and OverflowException also keeps any unrelated failure visible instead of relabelling it. The original exception goes in as the inner exception, because the shared message does not say which attribute was bad or why.

With an id of "abc", the present lines throw FormatException; the new ones throw XmlException carrying that FormatException inside. With "3000000000", an OverflowException escapes today, and afterwards it is the inner exception of an XmlException. An id of "12" still sets Value to 12, and a negative id such as "-1" is still accepted, since I add no range rule. An empty id is also a format failure and takes the same path.

The summary at the top says XmlException is thrown only for missing attributes, so it has to mention the invalid id too. ParameterDatabase holds units in a dictionary keyed by int, probably by this value, so substituting a default id would be worse than failing. Any caller that catches FormatException around Load would need adjusting, which still has to be checked. A test should pin the exception type and inner exception for "abc" and "3000000000", plus a successful load of "12".

@@ -1,7 +1,8 @@
 /*
  * Links a unit's integer value to the string IDs of its symbol and tooltip, loaded from and saved
  * to XML attributes. Load requires all three attributes in the element's own namespace and throws
- * XmlException if any is missing. Save writes them under the namespace of the given element name.
+ * XmlException if any is missing or the id is not a valid int. Save writes them under the
+ * namespace of the given element name.
  */
 namespace FenveZa.KeypadSupport
 {
@@ -47,9 +48,21 @@
                 throw new XmlException(Unit.XmlLoadError);
             }
 
-            // The explicit XAttribute cast parses the text as an XML integer. Non-numeric text
-            // throws FormatException, not XmlException.
-            unit.Value = (int)attr;
+            // The explicit XAttribute cast parses the text as an XML integer. It throws
+            // FormatException for text that is not an integer and OverflowException for a number
+            // outside the int range. Both mean a malformed unit, so report them as a load error.
+            try
+            {
+                unit.Value = (int)attr;
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(Unit.XmlLoadError, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException(Unit.XmlLoadError, ex);
+            }
 
             attr = element.Attribute(XName.Get(Unit.SymbolStringIdAttrName, element.Name.NamespaceName));
             if (attr == null)
